When the port being configured sends no NMEA sentences, configuring the receiver leaves both talker boxes unticked. All satellite signals are then excluded and none are put back. Someone who turned NMEA off on purpose, for example to use another output format, is left with a receiver that has no signals to track.

Let the calling code choose what happens in that case: exclude everything as today, leave the receiver's signals alone, or fall back to the GPS signals. Excluding everything stays the default. The checkboxes must keep showing only what the receiver actually outputs.

ConfigureJSignal does three things in order. It refreshes the two checkboxes from the receiver, sends a command that excludes every signal, and then calls one of three methods, picked by receiver model, to include signals again. Each of those methods looks at IsGpsEnabled and IsMultiGnssEnabled and sends the GPS set, the multi-GNSS set, or both joined. If both are false, it sends nothing.

The comment above the exclude command admits the consequence: with neither box ticked, everything stays excluded. That ties two separate questions together. The boxes say which NMEA talkers the port puts out, while the signals say which satellites the receiver may use. A port with NMEA switched off says nothing about whether the receiver should track, yet the present code treats silence on the port as a request to drop every signal.

This can be reached in ordinary use. The file's header says Save stores the NMEA strings first and then runs ConfigureJSignal, so saving a setup without any strings probably ends here. I also know that the reset configuration calls Refresh and then ConfigureJSignal on this object, so a reset that leaves no NMEA output on the port probably takes the same path.

I don't want to change what happens by default. Some setups may rely on a silent port also meaning excluded signals, and nothing in this method can tell a deliberate choice from an accident. So the choice becomes a settable property, NoTalkerSignals, of a nested enum, NoTalkerSignalMode. Its first member, ExcludeAll, has the value zero, so an object on which nobody sets the property sends the same commands as now.

I settle on three members because there are two sensible alternatives to today's result, and they suit different situations. KeepCurrent suits a receiver whose signals are already set up the way the user wants: the best thing to do is to send nothing at all. IncludeGps suits a receiver whose current signals are unknown or possibly already excluded, where a known starting point is better than trusting what is there. A plain boolean would cover only one of them.

I considered a fourth member that would include both sets. I leave it out because multi-GNSS may depend on the receiver's subscription, and a fallback that asks for signals the receiver may not be entitled to would be a guess. GPS alone is the modest choice, and each of the three model methods already has a branch for exactly that case.

The tempting shortcut is to tick the GPS box whenever neither is ticked and leave the rest alone. That would be wrong, because IsGpsEnabled reads the checkbox and is public. Other code asking whether the port sends GPS sentences would be told yes when it doesn't, and the user would see a tick nothing on the port supports. So the fallback works on local values, includeGps and includeMultiGnss, copied from the properties straight after the refresh. The boxes are never written here.

For those local values to matter, the three model methods have to use them instead of reading the properties. Each gains two boolean parameters, and its conditions test those. The methods are private, so no caller outside the class is affected, and the commands they build keep the same sets in the same order. The alternative is to repeat the fallback test inside each method, which would mean three copies of one rule and an easy way for one model to drift from the others.

Where the decision sits matters for KeepCurrent. It has to return before the exclude command goes out, since nothing here records which signals were active and they could not be restored afterwards. The check therefore sits between the refresh and the exclude. IncludeGps, by contrast, lets the exclude go ahead and then includes the GPS set for the model, so any multi-GNSS signals that were active are dropped. The comment on the enum says so.

Take a receiver whose model is null and whose port has no NMEA output. Today both properties are false after the refresh, the exclude of all signals is sent, the default case calls SetLegacyGnsjSignal, and that method sends nothing. With ExcludeAll the new code does the same. With KeepCurrent, no signal command is sent. With IncludeGps, includeGps becomes true, the exclude is sent, and the legacy method follows it with an include of GNSLegacyGpsSignals.

Now take the same receiver with only a multi-GNSS talker on the port. Today the exclude is followed by an include of GNSLegacyMultiGnssSignals. Under the new code includeMultiGnss is true, so the mode is never consulted and the commands are the same for all three settings. That is intended: a port that sends only multi-GNSS sentences has expressed a preference, and slipping GPS in beside it would override that. The setting covers only the case where both values are false.

There are two limits to be aware of. KeepCurrent can only keep what the receiver has at that moment; if an earlier run or a reset already excluded everything, it stays excluded, and IncludeGps is the setting that recovers from that. Also, the include goes through SendCommandWithSilentFailure, as every include does today, so a fallback that fails to reach the receiver is probably no more noticeable than any other failed include. I don't change how failures are handled.

Copying the two values also means they are read once, right after the refresh, instead of again after the exclude has been awaited. If something changed a box during that wait, the present code would act on the new state, while the new code acts on what the refresh reported. That fits the method's own description, which says the signal sets follow what the receiver reports at that point. The comments need attention too: the header and the method summary should mention the setting, and the note on the exclude should speak of the flags rather than the boxes.

Tests should pin down the commands sent to a fake receiver. With no talker on the port, ExcludeAll should give one exclude and no include, KeepCurrent neither, and IncludeGps the exclude followed by the GPS set, for each of the two named models and for an unknown one. A further case should set each mode with a talker present and expect the commands to match today's. Finally, after an IncludeGps run on a silent port, IsGpsEnabled should still be false, because that is the mistake a later simplification would most easily bring back.

@@ -4,7 +4,9 @@
  * subscription to decide whether multi-GNSS may be enabled. It then ticks each box only if an ASC
  * line for the port being configured uses a matching talker. Save first saves the NMEA strings
  * configuration, then ConfigureJSignal refreshes again, excludes all signals and re-includes the
- * signal sets for the ticked boxes, choosing sets by receiver model. IsGpsEnabled and
+ * signal sets for the ticked boxes, choosing sets by receiver model. When neither box is ticked,
+ * NoTalkerSignals decides whether all signals are excluded, left as they are or replaced by the
+ * GPS set. IsGpsEnabled and
  * IsMultiGnssEnabled read the checkbox state, so they reflect whatever Refresh last set.
  */
 using LorroMex.Logging;
@@ -34,6 +36,36 @@
 
 		public NmeaTalkerParameter GpParameter { get; }
 
+		/// <summary>
+		/// What ConfigureJSignal does with the receiver's signals when neither talker is in use on
+		/// the port being configured.
+		/// </summary>
+		public enum NoTalkerSignalMode
+		{
+			/// <summary>
+			/// Exclude all signals and include none.
+			/// </summary>
+			ExcludeAll = 0,
+
+			/// <summary>
+			/// Send no signal command, so the receiver keeps the signals it has. Signals that were
+			/// excluded earlier stay excluded.
+			/// </summary>
+			KeepCurrent,
+
+			/// <summary>
+			/// Exclude all signals, then include the GPS set for the receiver model. Multi-GNSS
+			/// signals that were active are dropped.
+			/// </summary>
+			IncludeGps
+		}
+
+		/// <summary>
+		/// Only consulted when both boxes are unticked after a refresh; a port with any talker
+		/// always gets the signal sets of the ticked boxes.
+		/// </summary>
+		public NoTalkerSignalMode NoTalkerSignals { get; set; } = NoTalkerSignalMode.ExcludeAll;
+
 		public bool IsGpsEnabled => this.GpParameter.IsChecked;
 
 		public bool IsMultiGnssEnabled => this.GnParameter.IsChecked;
@@ -41,14 +73,33 @@
         /// <summary>
         /// Refresh runs first and rewrites both checkboxes from the receiver, so the signal sets
         /// chosen below follow what the receiver reports at this point, not edits held only in
-        /// memory.
+        /// memory. If neither box is ticked after that, NoTalkerSignals decides what happens to
+        /// the signals.
         /// </summary>
         public async Task ConfigureJSignal(IGnssReceiver receiver)
         {
             await Refresh(receiver).ConfigureAwait(false);
 
+            var includeGps = IsGpsEnabled;
+            var includeMultiGnss = IsMultiGnssEnabled;
+
+            // The fallback works on these local flags only. The checkboxes keep showing which
+            // talkers the port really uses.
+            if (!includeGps && !includeMultiGnss)
+            {
+                switch (NoTalkerSignals)
+                {
+                    case NoTalkerSignalMode.KeepCurrent:
+                        // Must return before the exclude below, which could not be undone.
+                        return;
+                    case NoTalkerSignalMode.IncludeGps:
+                        includeGps = true;
+                        break;
+                }
+            }
+
             // All signals are excluded first so the include commands below start from nothing; if
-            // neither box ends up ticked, no include is sent and everything stays excluded.
+            // neither flag is set, no include is sent and everything stays excluded.
             await receiver.SendCommandWithSilentFailure(JSignalCommand.WithExclude(JSignalCommand.JSignals.All)).ConfigureAwait(false);
 
             // Only the exact model strings GNS3S and GNS3M get their own signal sets; any other
@@ -56,13 +107,13 @@
             switch (receiver.ReceiverModel)
             {
                 case "GNS3S":
-                    await SetGns3SingleFrequencySignal(receiver).ConfigureAwait(false);
+                    await SetGns3SingleFrequencySignal(receiver, includeGps, includeMultiGnss).ConfigureAwait(false);
                     break;
                 case "GNS3M":
-                    await SetGns3MultiFrequencySignal(receiver).ConfigureAwait(false);
+                    await SetGns3MultiFrequencySignal(receiver, includeGps, includeMultiGnss).ConfigureAwait(false);
                     break;
                 default:
-                    await SetLegacyGnsjSignal(receiver).ConfigureAwait(false);
+                    await SetLegacyGnsjSignal(receiver, includeGps, includeMultiGnss).ConfigureAwait(false);
                     break;
             }
         }
@@ -209,11 +260,11 @@
 		/// Includes the GNS3M GPS set, the multi-GNSS set, or both joined into one command, to
 		/// match the two flags; with both off, nothing is sent.
 		/// </summary>
-		private async Task SetGns3MultiFrequencySignal(IGnssReceiver receiver)
-		{
-			if (IsGpsEnabled)
-			{
-				if (IsMultiGnssEnabled)
+		private async Task SetGns3MultiFrequencySignal(IGnssReceiver receiver, bool includeGps, bool includeMultiGnss)
+		{
+			if (includeGps)
+			{
+				if (includeMultiGnss)
 				{
 					await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(JSignalConfigurations.GNS3MGpsSignals.Concat(JSignalConfigurations.GNS3MMultiGnssSignals).ToArray()));
 				}
@@ -222,7 +273,7 @@
 					await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(JSignalConfigurations.GNS3MGpsSignals));
 				}
 			} 
-			else if (IsMultiGnssEnabled)
+			else if (includeMultiGnss)
 			{
 				await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(JSignalConfigurations.GNS3MMultiGnssSignals));
 			}
@@ -231,11 +282,11 @@
 		/// <summary>
 		/// Same choice as the GNS3M method, using the GNS3S signal sets.
 		/// </summary>
-		private async Task SetGns3SingleFrequencySignal(IGnssReceiver receiver)
-		{
-			if (IsGpsEnabled)
-			{
-				if (IsMultiGnssEnabled)
+		private async Task SetGns3SingleFrequencySignal(IGnssReceiver receiver, bool includeGps, bool includeMultiGnss)
+		{
+			if (includeGps)
+			{
+				if (includeMultiGnss)
 				{
 					await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(JSignalConfigurations.GNS3SGpsSignals.Concat(JSignalConfigurations.GNS3SMultiGnssSignals).ToArray())).ConfigureAwait(false);
 				}
@@ -244,7 +295,7 @@
 					await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(JSignalConfigurations.GNS3SGpsSignals)).ConfigureAwait(false);
 				}
 			} 
-			else if (IsMultiGnssEnabled)
+			else if (includeMultiGnss)
 			{
 				await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(JSignalConfigurations.GNS3SMultiGnssSignals)).ConfigureAwait(false);
 			}
@@ -253,11 +304,11 @@
 		/// <summary>
 		/// Same choice again, using the legacy signal sets for any other model.
 		/// </summary>
-		private async Task SetLegacyGnsjSignal(IGnssReceiver receiver)
-		{
-			if (IsGpsEnabled)
-			{
-				if (IsMultiGnssEnabled)
+		private async Task SetLegacyGnsjSignal(IGnssReceiver receiver, bool includeGps, bool includeMultiGnss)
+		{
+			if (includeGps)
+			{
+				if (includeMultiGnss)
 				{
 					await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(JSignalConfigurations.GNSLegacyGpsSignals.Concat(JSignalConfigurations.GNSLegacyMultiGnssSignals).ToArray())).ConfigureAwait(false);
 				}
@@ -266,7 +317,7 @@
 					await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(JSignalConfigurations.GNSLegacyGpsSignals)).ConfigureAwait(false);
 				}
 			}
-			else if (IsMultiGnssEnabled)
+			else if (includeMultiGnss)
 			{
 				await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(JSignalConfigurations.GNSLegacyMultiGnssSignals)).ConfigureAwait(false);
 			}
